There is no way to suspend pointer input on display objects. During screen transitions, modal overlays or scripted sequences, sprites under the cursor or finger keep firing down, up, over and out callbacks. A button that was hovered or pressed when input should stop has no clean way to get out of that state. Add a global switch, `ColliderListener.SetInputEnabled(bool)` with a matching `IsInputEnabled()`. While input is off, every mouse and touch handler should do nothing. Turning input off should bring every hovered or pressed object back to its idle look without completing a click.

Today every handler on a listener reacts to any mouse or touch message it receives, limited only by the two flags `_wasOver` and `_wasDown`. `OnMouseDown` and `OnTouchDown` fire the down callbacks unless `_wasDown` is already set. `OnMouseUp` and `OnTouchUp` fire the up callbacks only while `_wasDown` is set. `OnMouseOver` fires once per hover. `OnMouseExit` always fires the out callbacks and clears both flags. Nothing in the class lets the game say "ignore the pointer for now", so any part of the game that needs a quiet period has to work around the listeners from outside.

Working around them from outside is awkward because of how listeners live. A renderer probably asks for a listener through `GetColliderListener` every frame, and `CacheAll` sweeps the ones that were not asked for. So a listener can be destroyed and recreated at any time. A per-listener "disabled" field would reset to its default whenever that happens. Turning off `boxCollider` or the game object from outside is no better. The renderer writes the collider's size and center each frame, and the host checks `g.active` and `l.notUsed` when it looks for listeners, so toggling either would probably interfere with code that does not expect it. Whether Unity even sends an exit when a collider is switched off under the cursor would still have to be checked. A single static flag on the class avoids all of that. It outlives every individual listener, and it is consulted at the one place where both mouse messages and the key manager's `OnTouchDown` / `OnTouchUp` calls arrive.

So I plan a private static `_inputEnabled`, defaulting to true, so nothing changes for existing callers. It gets a public static getter and setter. The getter is plain. The setter is where the real decisions are.

Simply ignoring events while the flag is off would leave stale state behind. A button hovered when input goes off keeps `_wasOver` true and keeps its rollover look, because the exit that would fire the out callbacks is now ignored. A button held down keeps `_wasDown` true. Then, when input comes back, the key manager's touch up for that old press would fire the up callbacks, long after the player let go. So turning input off must also release every active listener.

The question is what "release" fires. Firing the up callbacks is tempting, but game code often treats up as the click. Suspending input would then press whatever button happened to be held, which is exactly what a transition or modal is meant to prevent. The file already has a precedent: `OnMouseExit` fires the out callbacks and clears both flags without firing up. A drag off a sprite cancels the press. Release should behave the same way: if the listener is over or down, fire the out callbacks once and clear both flags. A listener with neither flag set gets no callback, so idle objects see nothing.

To reach every active listener, the setter walks the intrusive list starting at `_firstActiveCollider` and following `nextCollider`, just as `CacheAll` does. The walk has two reentrancy hazards. First, an out callback may call `GetColliderListener` for a new display object. That pushes a listener at the head, which the walk has already passed. This is harmless because the new listener has both flags false. Second, a callback may turn input back on. In that case the walk should stop at once instead of releasing listeners that the game now wants live. So the loop reads `next` before calling the callback and checks `!_inputEnabled` in its condition. Inside the release helper, the flags are cleared before `DoCallback` runs. That way, if a callback somehow sends a handler back into the same listener, it sees the released state. `DoCallback` already walks a copy of the callback array, so callbacks that add or remove listeners on the display object are safe.

The setter returns early when the value does not change. Calling `SetInputEnabled(false)` twice therefore fires nothing the second time. Nothing would fire anyway, since all flags are already clear, but the early return also avoids a pointless walk. Turning input on walks nothing. Hover comes back by itself: Unity sends `OnMouseOver` every frame while the pointer is over a collider, and `_wasOver` is false, so the over callbacks fire on the next frame. A press has to be a fresh down, which is the behaviour I want.

Each of the six handlers gets the same early return at the top, in the file's braced style, before any flag check. That covers `OnMouseExit` too. While input is off an exit must not fire out callbacks. The release already fired them once, and a second out without an over in between would confuse a display object's state machine. Because the exit comment says exit "always" fires the out callbacks, I am rewording it to say this happens while input is enabled.

Consider an example with one button whose listener has `_wasOver` true and `_wasDown` true, held by a touch. Under the present lines there is nothing to call. The next `OnTouchUp` from the key manager fires the up callbacks and sets `_wasDown` false, and the button stays in its over state until an exit arrives. Under the new lines, `SetInputEnabled(false)` fires the out callbacks once and leaves both flags false. The later `OnTouchUp` returns at the guard, so no up fires. After `SetInputEnabled(true)`, a touch up for that old press would still fire nothing because `_wasDown` is false.

A second example is an idle listener with both flags false. Disabling input fires nothing on it. While input is off, `OnMouseOver` returns at the guard every frame. Once input is re-enabled, the first `OnMouseOver` fires the over callbacks and sets `_wasOver` true, exactly as it does today.

`CacheAll`, `GetColliderListener` and `DoCallback` stay as they are. A listener created while input is off starts with both flags false and is simply ignored until input returns. The public fields that the renderer and the host read are untouched, and no existing signature changes.

A test should pin down several things. Disabling while pressed fires out exactly once and never fires up. Every handler, exit included, is silent while input is off. A second disable is a no-op. A callback that re-enables input stops the release walk at that point. After re-enabling, over and down fire again on the next events.

@@ -26,12 +26,71 @@
 
 	private bool _wasDown = false;
 
+	[NonSerialized]
+	private static bool _inputEnabled = true;
+
+	public static bool IsInputEnabled ()
+	{
+		return _inputEnabled;
+	}
+
+	/// <summary>
+	/// Turns mouse and touch handling on or off for every listener at once. While it is off,
+	/// every handler returns without firing anything. Turning it off releases each active
+	/// listener the way an exit does, so nothing stays stuck in an over or down state.
+	/// </summary>
+	public static void SetInputEnabled (bool value)
+	{
+		if (_inputEnabled == value)
+		{
+			return;
+		}
+
+		_inputEnabled = value;
+
+		if (value)
+		{
+			return;
+		}
+
+		// A callback may request new listeners or turn input back on, so next is read first and
+		// the walk stops as soon as input is enabled again.
+		ColliderListener current = _firstActiveCollider;
+		while (current != null && !_inputEnabled)
+		{
+			ColliderListener next = current.nextCollider;
+			current.ReleaseInput();
+			current = next;
+		}
+	}
+
+	/// <summary>
+	/// Fires the out callbacks if the listener is over or down, then leaves both flags cleared.
+	/// Up is not fired, so suspending input never completes a press.
+	/// </summary>
+	private void ReleaseInput ()
+	{
+		if (!this._wasOver && !this._wasDown)
+		{
+			return;
+		}
+
+		this._wasOver = false;
+		this._wasDown = false;
+		this.DoCallback(this.displayObj.GetAllMouseOutEvent());
+	}
+
 	/// <summary>
 	/// Mouse and touch share _wasDown, so a down from either input blocks a repeated down until an
 	/// up or an exit.
 	/// </summary>
 	public virtual void OnMouseDown ()
 	{
+		if (!_inputEnabled)
+		{
+			return;
+		}
+
 		if (this._wasDown)
 		{
 			return;
@@ -43,6 +102,11 @@
 
 	public virtual void OnMouseUp ()
 	{
+		if (!_inputEnabled)
+		{
+			return;
+		}
+
 		if (!this._wasDown)
 		{
 			return;
@@ -54,6 +118,11 @@
 
 	public virtual void OnMouseOver ()
 	{
+		if (!_inputEnabled)
+		{
+			return;
+		}
+
 		if (this._wasOver)
 		{
 			return;
@@ -64,11 +133,16 @@
 	}
 
 	/// <summary>
-	/// Exit always fires the out callbacks and clears both flags, so the next over and down fire
-	/// again.
+	/// While input is enabled, exit always fires the out callbacks and clears both flags, so the
+	/// next over and down fire again.
 	/// </summary>
 	public virtual void OnMouseExit ()
 	{
+		if (!_inputEnabled)
+		{
+			return;
+		}
+
 		this.DoCallback(this.displayObj.GetAllMouseOutEvent());
 		this._wasOver = false;
 		this._wasDown = false;
@@ -76,6 +150,11 @@
 
 	public virtual void OnTouchDown ()
 	{
+		if (!_inputEnabled)
+		{
+			return;
+		}
+
 		if (this._wasDown)
 		{
 			return;
@@ -87,6 +166,11 @@
 
 	public virtual void OnTouchUp ()
 	{
+		if (!_inputEnabled)
+		{
+			return;
+		}
+
 		if (!this._wasDown)
 		{
 			return;
